Team screens can only flip a favourite with FavoriteToggle, so code that wants a team to end up a favourite, or not, has to know the current state first and gets nothing back. Add a way to set a team's favourite state directly, safe to repeat, and let the toggle report the new state. An empty team id should never be stored, because it would make HasFavorites true without matching any team.

Right now, apart from ResetClub clearing them all, the only way to change favourites is FavoriteToggle. It asks IsFavorite for this team alone, then deletes the team's rows or saves a new Favoriet, and it returns nothing. A screen that wants a definite outcome has to read the state first and then decide whether to toggle. One example is a "follow" button that should only ever add the team, or a cleanup that should only ever remove it. The read and the write are also split between two callers, so a double tap can save a row the caller did not mean to save. The callers in the app call FavoriteToggle as a plain statement and then presumably refresh their lists from the database to learn the result.

There is also a quiet gap with empty ids. IsFavorite drops rows whose TeamId is empty, so FavoriteToggle("") always sees "not a favourite" and saves a Favoriet with an empty TeamId. Each further call saves another one. Those rows never match a team, yet HasFavorites counts them, so favourite screens would act as if the user had favourites.

I want a public SetFavorite(teamId, favorite) that brings the table to the requested state and returns the resulting state. If the team is already in that state, it does nothing, so asking twice never saves a second row. An empty or null id returns false and touches nothing. FavoriteToggle then becomes SetFavorite(teamId, !IsFavorite(teamId, string.Empty)), and its return type changes from void to bool so it reports the new state. Callers that use it as a statement still compile and behave the same for real ids.

I am not folding the state into IsFavorite, and I am not adding a separate add method and remove method. One setter with a bool maps directly onto a switch or checkbox, and it keeps the single place that writes Favoriet rows. SetFavorite reuses IsFavorite with an empty second id, exactly as the toggle did, so the rule that empty rows never count stays in one place. It can sit next to HasFavorites, since C# does not care that IsFavorite is declared further down.

Some examples, with favourites {"T1"}. FavoriteToggle("T1") deletes T1's rows, as it does today, and now returns false. SetFavorite("T2", true) saves T2 and returns true, and calling it again finds T2 already there, saves nothing and returns true. SetFavorite("T3", false) deletes nothing and returns false. FavoriteToggle("") today saves a row with an empty TeamId and makes HasFavorites true on an empty list. With the new code it returns false and the table is unchanged. Tests should pin four things: repeated SetFavorite(id, true) leaves exactly one row, two toggles in a row restore the starting state, the toggle's return value matches IsFavorite afterwards, and an empty id never makes HasFavorites true.

@@ -92,6 +92,30 @@
 		}
 
 		/// <summary>
+		/// Makes the team a favourite or not, whatever it was before, and returns whether it is a favourite now.
+		/// </summary>
+		public static bool SetFavorite(string teamId, bool favorite)
+		{
+			// An empty id can never be a favourite, since IsFavorite drops such rows, so it is
+			// neither saved nor deleted. Asking for the state the team already has changes
+			// nothing, so a favourite is never saved twice.
+			if (string.IsNullOrEmpty(teamId))
+			{
+				return false;
+			}
+			var isFavorite = IsFavorite(teamId, string.Empty);
+			if (favorite && !isFavorite)
+			{
+				Database.SaveItem(new Favoriet { TeamId = teamId });
+			}
+			else if (!favorite && isFavorite)
+			{
+				Database.DeleteItems<Favoriet>(f => f.TeamId == teamId);
+			}
+			return favorite;
+		}
+
+		/// <summary>
 		/// Whether either team, where given, is a favourite.
 		/// </summary>
 		public static bool IsFavorite(string teamId, string otherTeamId)
@@ -102,18 +126,11 @@
 			return Database.GetItems<Favoriet>(f => f.TeamId == teamId || f.TeamId == otherTeamId).Any(f => !string.IsNullOrEmpty(f.TeamId));
 		}
 
-		public static void FavoriteToggle(string teamId)
+		public static bool FavoriteToggle(string teamId)
 		{
-			// Checks only this team, then deletes its row or inserts one, so two calls in a row
-			// return to the starting state.
-			if (IsFavorite(teamId, string.Empty))
-			{
-				Database.DeleteItems<Favoriet>(f => f.TeamId == teamId);
-			}
-			else
-			{
-				Database.SaveItem(new Favoriet { TeamId = teamId });
-			}
+			// Checks only this team and sets the opposite state, so two calls in a row return to
+			// the starting state. Returns whether the team is a favourite afterwards.
+			return SetFavorite(teamId, !IsFavorite(teamId, string.Empty));
 		}
 
 		/// <summary>
